The rectangle adorner lets its owner choose the fill brush, the fill opacity and the outline pen, but every rectangle comes out with hard square corners. Views that want a softer highlight around text have no way to ask for one. Let the owner choose how round the corners are, covering both fill and outline. Adorners that do not ask for it must look as they do today.

DrawRectangle makes up to two calls per rectangle: one for the fill, inside an opacity push, and one for the outline with RectanglePen. Both go through DrawingContext.DrawRectangle, which takes no corner information, so the shape is always square. Brush, opacity and pen are dependency properties, but nothing on the adorner reaches the corners. A pen with a round line join would only soften the outer edge of the stroke; the fill would stay square, and an adorner without a pen would gain nothing.

I add a dependency property, RectangleCornerRadius, registered like RectangleFillOpacity: a double with AffectsRender, so setting it after the adorner is on screen triggers a redraw and it can be bound or set in an object initializer in any order. The default has to be written as 0d, because WPF rejects an integer default for a double property. One number is enough. Separate horizontal and vertical radii, or a CornerRadius with four values, would need more API or a hand-built geometry, for a need that the two simple drawing calls do not suggest.

Both calls switch to DrawRoundedRectangle with the same radius on both axes. The fill and the outline have to change together: if only the outline were rounded, the corners of the fill would stick out past it. I read the property once at the top of the method so the two calls cannot drift apart. The opacity push stays around the fill alone, so the outline keeps its full strength.

Take a rectangle at 10,20 that is 80 wide and 16 high. Today its outline meets in a sharp corner at 10,20 whatever the owner sets. With a radius of 4, the straight part of the top edge runs from X 14 to X 86 and the left edge starts its straight run at Y 24, for fill and outline alike. With the default of 0 the rounded call draws the same square shape as before. The callers I know of, the navigation list box with its selection and connection adorners and the sync point behaviour with its null fill, set no radius, so they keep their present look.

A radius larger than the rectangle allows needs no code of mine, since WPF limits each radius to half of the matching side. A rectangle 6 wide and 20 high with a radius of 5 gets 3 horizontally and 5 vertically, which is acceptable for a narrow highlight. I add no range check, in line with RectangleFillOpacity, which is registered without one. A test should pin down that the default is 0, that a set value reads back, and that the rendered drawing carries the same radius for fill and outline. It should also cover an adorner with only a pen and one with only a brush, because each call sits behind its own null check.

@@ -21,6 +21,11 @@
         public static readonly DependencyProperty RectangleFillOpacityProperty = DependencyProperty.Register("RectangleFillOpacity", typeof(double), typeof(ConnectedRectangleAdorner), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Identifies the <see cref="RectangleCornerRadius"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RectangleCornerRadiusProperty = DependencyProperty.Register("RectangleCornerRadius", typeof(double), typeof(ConnectedRectangleAdorner), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Identifies the <see cref="RectanglePen"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RectanglePenProperty = DependencyProperty.Register("RectanglePen", typeof(Pen), typeof(ConnectedRectangleAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -81,6 +86,23 @@
             set
             {
                 this.SetValue(RectangleFillOpacityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the rounded corners of the rectangle. The default of 0 gives
+        /// square corners.
+        /// </summary>
+        /// <value>The corner radius, applied to both the fill and the stroke of the rectangle.</value>
+        public double RectangleCornerRadius
+        {
+            get
+            {
+                return (double)this.GetValue(RectangleCornerRadiusProperty);
+            }
+            set
+            {
+                this.SetValue(RectangleCornerRadiusProperty, value);
             }
         }
 
@@ -265,20 +287,23 @@
         /// <param name="drawingContext">The <see cref="DrawingContext" /> to which the rectangle will be drawn.</param>
         private void DrawRectangle(Rect rectangle, DrawingContext drawingContext)
         {
+            // The fill and the outline share one radius, so the fill never sticks out at the corners.
+            var cornerRadius = this.RectangleCornerRadius;
+
             var rectFill = this.RectangleFill;
             if (rectFill != null)
             {
                 // The opacity push applies only to the fill, so the outline drawn below stays
                 // fully opaque.
                 drawingContext.PushOpacity(this.RectangleFillOpacity);
-                drawingContext.DrawRectangle(rectFill, null, rectangle);
+                drawingContext.DrawRoundedRectangle(rectFill, null, rectangle, cornerRadius, cornerRadius);
                 drawingContext.Pop();
             }
 
             var rectPen = this.RectanglePen;
             if (rectPen != null)
             {
-                drawingContext.DrawRectangle(null, rectPen, rectangle);
+                drawingContext.DrawRoundedRectangle(null, rectPen, rectangle, cornerRadius, cornerRadius);
             }
         }
     }
